Every parsed file asks the schema cache for its XSD schema and its script checker, and both lookups are serialized on one monitor. While one thread compiles a large XSD, every other thread waits, even for schemas already loaded or for script lookups. Lookups of loaded schemas should not wait for anything, and script lookups should not wait for schema compilation.

Both `getSchema` and `getScriptChecker` are marked `[MethodImpl(MethodImplOptions.Synchronized)]`, so they share the instance monitor. The common case is cheap: a `schemas.get` that hits, or a `scripts.get` followed by building a fresh `MNSXMLScriptChecker`. The rare case is expensive: `factory.newSchema(new File(...))` compiles an XSD together with its includes and imports, all inside that same monitor. `MNSXMLFile` calls both methods for every file it sets up. So when several files are parsed at once, one first-time schema load stalls every other parse, even those whose schemas were compiled long ago.

For `getSchema` I want a read that takes no lock, and a lock only on a miss. A plain `HashMap` cannot be read safely while another thread writes it, so `schemas` becomes a `java.util.concurrent.ConcurrentHashMap`. I use the fully qualified name, the same way the file already writes `org.mozilla.javascript`, so no import is needed. The field stays typed as `Map`. That map never holds nulls, because failed loads are not stored, so the no-null rule of the concurrent map does not matter here. A compiled `javax.xml.validation.Schema` is immutable and safe to share across threads, so returning it without a lock is sound. On a miss I lock on `schemas`, check the map again, and then load. Two threads that miss the same name therefore still compile it only once, as they do today.

`scripts` I leave as a `HashMap`. Its documented contract stores null for "no script file", and a concurrent map would need a sentinel value. That would change the meaning of a protected field that subclasses may read. Instead `getScriptChecker` locks on `scripts` itself, only around the `containsKey`/`put`/`get` step. It builds the checker outside the lock, as the shared tag script map was already handed to every checker before. A script lookup then never waits behind an XSD compile, and a script load blocks only other script lookups. Exceptions from `loadScripts` leave the lock as the method did before, and nothing is cached for them.

Behaviour is otherwise unchanged. A failed schema load still prints the same message and returns null, and it is retried on the next call, now under the `schemas` lock. The method signatures are the same, so the constructor call, `getSchema` and `getScriptChecker` work for their callers as before. The `MethodImpl` import may end up unused, but it still compiles, so I leave it.

Example: thread A calls `getSchema("a.xsd")` for the first time and spends a while compiling. Thread B calls `getSchema("b.xsd")`, which is already cached, and thread C calls `getScriptChecker("b.xsd")`. Today B and C both block until A finishes. Afterwards B returns the cached schema at once from the concurrent map, and C waits only if another thread is loading a script file. A test should hold a slow load open in one thread, check that a cached name returns meanwhile, and check that two racing misses on one name get the same `Schema` instance.

@@ -18,7 +18,8 @@
     public class XSDSchemaCache : java.lang.Object
     {
         protected internal string xDescFolder;
-        protected internal Map schemas = new HashMap();
+        /// <summary> Read without a lock; loads of missing schemas are serialized on this map. </summary>
+        protected internal Map schemas = new java.util.concurrent.ConcurrentHashMap();
         /// <summary> Schema name to {tag scripts, important tags}; a null value means the schema has no scripts. </summary>
         protected internal Map scripts = new HashMap();
 
@@ -31,26 +32,35 @@
         /// Returns null when the schema cannot be loaded; the reason goes to the error stream and
         /// the failure is not cached, so the next call tries again.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual Schema getSchema(string xsdFileName)
         {
+            // Hits are the common case, every parsed file asks for its schema, and a compiled
+            // Schema is safe to share, so they skip the lock.
             Schema schema = (Schema)schemas.get(xsdFileName);
             if (schema != null)
             {
                 return schema;
             }
-            try
-            {
-                // Loaded from the file, so xs:include and xs:import resolve against its folder.
-                SchemaFactory factory = SchemaFactory.newInstance("http://www.w3.org/2001/XMLSchema");
-                schema = factory.newSchema(new File(xDescFolder + "/" + xsdFileName));
-                schemas.put(xsdFileName, schema);
-                return schema;
-            }
-            catch (Exception e)
-            {
-                java.lang.System.err.println("Не удалось загрузить XSD-схему " + xsdFileName + ": " + e.getMessage());
-                return null;
+            lock (schemas)
+            {
+                schema = (Schema)schemas.get(xsdFileName);
+                if (schema != null)
+                {
+                    return schema;
+                }
+                try
+                {
+                    // Loaded from the file, so xs:include and xs:import resolve against its folder.
+                    SchemaFactory factory = SchemaFactory.newInstance("http://www.w3.org/2001/XMLSchema");
+                    schema = factory.newSchema(new File(xDescFolder + "/" + xsdFileName));
+                    schemas.put(xsdFileName, schema);
+                    return schema;
+                }
+                catch (Exception e)
+                {
+                    java.lang.System.err.println("Не удалось загрузить XSD-схему " + xsdFileName + ": " + e.getMessage());
+                    return null;
+                }
             }
         }
 
@@ -59,14 +69,18 @@
         /// when the schema has no script file. A script file that cannot be read or compiled
         /// throws, so the parse reports it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual MNSXMLScriptChecker getScriptChecker(string xsdFileName)
         {
-            if (!scripts.containsKey(xsdFileName))
-            {
-                scripts.put(xsdFileName, loadScripts(xsdFileName));
-            }
-            object[] loaded = (object[])scripts.get(xsdFileName);
+            object[] loaded;
+            // A lock of its own, so script lookups do not wait behind a schema being compiled.
+            lock (scripts)
+            {
+                if (!scripts.containsKey(xsdFileName))
+                {
+                    scripts.put(xsdFileName, loadScripts(xsdFileName));
+                }
+                loaded = (object[])scripts.get(xsdFileName);
+            }
             if (loaded == null)
             {
                 return null;
